Every level question about a skill uses the size of the exp table as the maximum level, although each skill record carries a maximum of its own. A skill meant to stop earlier is told it can climb to the end of the table and is quoted exp for levels it cannot have. Let callers ask for level, needed exp and maximum level for one particular skill, with its own limit respected, and learn how much exp it can still use before reaching that limit. Questions asked by quality alone must keep today's answers.

The level questions here all share one idea of "maximum". GetNeedExp stops when level is at or above skillLevelDatas.Keys.Count, GetLevel copies the same count into its local maxLevel, and GetMaxLevel returns it outright. That count is the number of rows in the exp table. It is a fact about the table, not about any skill, and nothing in those three places consults the skill being levelled.

Yet ClientSkillCtrl, the record for a single skill, has a maxLevel field. The methods cannot honour it, because all they receive is a QuType and some integers. By the time a caller has reduced its skill to a quality, the limit is lost. So the cause is less a wrong comparison than a missing input: there is no way to put the question about a skill rather than about a quality.

A small table makes this concrete. Say level 1 has totals 0 and 0, level 2 has 50 and 80, and level 3 has 120 and 200, the second figure being for quality 2. Take a skill of quality 2 whose maxLevel is 2. Asking GetLevel today with quality 2, level 1 and exp 250 gives 3, since 80 and 200 are both below 250 and the loop runs up to the key count of 3. GetNeedExp at level 2 passes its check, because 2 is less than 3, and quotes 200 minus 80, which is 120 exp towards a level the skill should never see.

What I want is the same set of questions with the skill itself as the argument. For the skill above, GetMaxLevel should say 2, GetLevel with exp 250 should stop at 2, and GetNeedExp at level 2 should give int.MaxValue, the value that already means there is nothing left to level. Using the existing signal matters: a screen that already understands int.MaxValue from the quality version needs no second convention.

I choose overloads over changing the current methods. A QuType describes many skills, so the existing signatures could not find the right limit even if I wanted them to, and changing their answers would surprise whoever relies on them. An overload taking ClientSkillCtrl cannot be confused with the enum version at a call site, so every present call still binds to the method it binds to now. The skill also carries its quality, which saves the caller from passing two things that could disagree.

Another route would be an optional maximum level on the existing methods. I reject it because each caller would then have to remember to read the field, clamp it against the table and decide what an empty value means. Those are rules about the data, and they belong beside the data. I put the rule in one small method on ClientSkillCtrl, GetLevelLimit, which takes the table's maximum and returns whichever limit really applies.

That rule has two edges. A maxLevel larger than the table cannot be honoured, since totals are read by level string and there is no total past the last row, so the table's count wins. With three rows and a maxLevel of 10 the answer is 3. A maxLevel of zero or less I treat as no limit of its own, because an int field that the config omits probably arrives as 0, and reading it literally would freeze the skill at any level. Whether the real table fills that column for every skill still has to be checked.

To avoid two copies of the climbing loop and of the need calculation, I move each body into a private method that takes the maximum as a parameter. The quality versions pass skillLevelDatas.Keys.Count, the same number they use now, and the skill versions pass GetMaxLevel(skill). With quality 2, level 1 and exp 250, the first path still yields 3 and the second yields 2. Two unused locals named key exist today; the one in GetLevel disappears as its body moves, and the one in GetMaxLevel I leave alone.

The last question is how much exp a skill can still use. Anyone feeding exp into a skill needs this to avoid waste, and it cannot be assembled from the need at one level, because that covers a single step only. I answer it with GetExpToMaxLevel, which takes the skill, its current level and its current total exp. It looks up the total for the skill's effective maximum and measures the distance from the exp already held.

The boundary there deserves care. As the comment beside the loop in GetLevel spells out, a level is reached when its total is below the exp, so 80 < 100 moves the skill up, while a total that is not below the exp leaves it where it is. Exp exactly equal to the total therefore does not reach the level. The remaining amount has to be the total minus the exp plus one. For our skill at level 1 with exp 60 that is 80 - 60 + 1, so 21, and 81 does yield level 2 where 80 would leave it at 1.

The method returns 0 in two situations. One is when the given level is already at or above the limit, which I test first, because a skill may be stored at its maximum with exp equal to the total, and asking for one more point would be silly. The other is when the exp is already above the total, even if the level passed in lags behind. An exp of exactly 80 at level 1 gives 1, in line with the strict comparison.

A skill already above its own limit is the remaining oddity. If level 3 comes in for a skill limited to 2, the loop does not run and GetLevel returns 3. I keep that on purpose: the starting level is something the caller states, probably from server data, and quietly lowering it on the client would hide the mismatch. GetNeedExp returns int.MaxValue and GetExpToMaxLevel returns 0 for it, so nothing invites further levelling.

Elsewhere in the program, screens already hold a ClientSkillCtrl and cast its quality to QuType to pick a colour, so the cast I use matches how the field is treated. Callers that ask by quality go on getting table-wide answers until they pass the skill instead, and moving them over is a separate decision. It also has to be checked whether the server enforces the same limit. The comments that call the key count the maximum need to mention the skill's own limit too, or they would mislead.

Tests should use the three-row table. By quality, they pin that exp 250 from level 1 gives 3 and that the need at level 2 is 120. For the skill limited to 2, they pin 2 and int.MaxValue for the same inputs. They should cover a maxLevel of 0 and of 10, both giving 3, and a start above the limit. Finally, they should tie the two answers together: giving a skill exactly what GetExpToMaxLevel reports brings GetLevel to the limit, and giving it one less does not.

@@ -3,7 +3,8 @@
  * exp questions for a given quality. LoadConfig checks each text with GameTools.MD5Right and,
  * after calling InitCallBack, stops at the first rejection. GetAllExp is the single read of the
  * exp table, and GetNeedExp and GetLevel build on it. The number of keys in skillLevelDatas serves
- * as the maximum level for every quality.
+ * as the maximum level for every quality. The overloads that take a ClientSkillCtrl also respect
+ * the skill's own maxLevel, and GetExpToMaxLevel tells how much exp the skill can still use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     public Dictionary<string, ClientSkillCtrl> dic;
     /// <summary>
     /// Level-up totals. GetAllExp reads them keyed by level string and indexed by quality-1, while
-    /// GetLevel and GetMaxLevel take the key count as the maximum level.
+    /// GetLevel and GetMaxLevel take the key count as the maximum level, or the skill's own maxLevel
+    /// when they are given a skill whose limit is lower.
     /// </summary>
     public Dictionary<string, int[]> skillLevelDatas;
     public override void LoadConfig()
@@ -82,7 +84,24 @@
     /// </summary>
     public int GetNeedExp(QuType quality, int level)
     {
-        if (level >= skillLevelDatas.Keys.Count)
+        return GetNeedExpUnder(quality, level, skillLevelDatas.Keys.Count);
+    }
+
+    /// <summary>
+    /// Same question for one skill, at its quality and under its own limit. With the table above, a
+    /// skill of quality 2 and maxLevel 2 needs 80 at level 1 and returns int.MaxValue at level 2.
+    /// </summary>
+    public int GetNeedExp(ClientSkillCtrl skill, int level)
+    {
+        return GetNeedExpUnder((QuType)skill.quality, level, GetMaxLevel(skill));
+    }
+
+    /// <summary>
+    /// Difference between the totals of level+1 and level, or int.MaxValue from maxLevel on.
+    /// </summary>
+    private int GetNeedExpUnder(QuType quality, int level, int maxLevel)
+    {
+        if (level >= maxLevel)
         {
             //达到最大等级，不用升级了
             return int.MaxValue;
@@ -96,9 +115,24 @@
     /// </summary>
     public int GetLevel(QuType quality, int level, int exp)
     {
+        return GetLevelUpTo(quality, level, exp, skillLevelDatas.Keys.Count);
+    }
+
+    /// <summary>
+    /// Same question for one skill, at its quality and never climbing past its own limit. A level
+    /// that is already above the limit is returned as it is, not lowered.
+    /// </summary>
+    public int GetLevel(ClientSkillCtrl skill, int level, int exp)
+    {
+        return GetLevelUpTo((QuType)skill.quality, level, exp, GetMaxLevel(skill));
+    }
+
+    /// <summary>
+    /// Climbs from level while the next level's total is strictly below exp, up to maxLevel.
+    /// </summary>
+    private int GetLevelUpTo(QuType quality, int level, int exp, int maxLevel)
+    {
         int result = level;
-        string key = ((int)quality).ToString();
-        int maxLevel = skillLevelDatas.Keys.Count;
         // With the table above at quality 2, level 1 and exp 100: the total for 2 is 80 < 100, so
         // result becomes 2. The total for 3 is 200, not below 100, so 2 is returned.
         for (int i = level; i < maxLevel; i++)
@@ -132,6 +166,35 @@
     {
         string key = ((int)quality).ToString();
         return skillLevelDatas.Keys.Count;
+    }
+
+    /// <summary>
+    /// Maximum level of one skill: its own maxLevel where that is set and lower than the key count,
+    /// otherwise the key count.
+    /// </summary>
+    public int GetMaxLevel(ClientSkillCtrl skill)
+    {
+        return skill.GetLevelLimit(skillLevelDatas.Keys.Count);
+    }
+
+    /// <summary>
+    /// Exp the skill can still use before GetLevel puts it at its maximum level, 0 if it is there.
+    /// GetLevel wants exp strictly above the total, hence the extra 1: with a total of 80 and an
+    /// exp of 60 the result is 21.
+    /// </summary>
+    public int GetExpToMaxLevel(ClientSkillCtrl skill, int level, int exp)
+    {
+        int maxLevel = GetMaxLevel(skill);
+        if (level >= maxLevel)
+        {
+            return 0;
+        }
+        int maxLevelExp = GetAllExp((QuType)skill.quality, maxLevel);
+        if (exp > maxLevelExp)
+        {
+            return 0;
+        }
+        return maxLevelExp - exp + 1;
     }
 }
 
@@ -163,6 +226,19 @@
     public Dictionary<string, ClientSkillFunctionCtrl> function;
 
     /// <summary>
+    /// The lower of maxLevel and the exp table's maximum. A maxLevel of zero or less means the
+    /// skill has no limit of its own, so the table's maximum applies.
+    /// </summary>
+    public int GetLevelLimit(int tableMaxLevel)
+    {
+        if (maxLevel > 0 && maxLevel < tableMaxLevel)
+        {
+            return maxLevel;
+        }
+        return tableMaxLevel;
+    }
+
+    /// <summary>
     /// Two-digit form of chip: 7 gives "07" and 12 gives "12".
     /// </summary>
     public string Chip
